A side that reads the shared request status and then sets a new one can overwrite a change another side made in between. Callers need a way to move the status on only if it is still the one they saw, and to learn when it is not.

The one-argument SetStatus takes the new status and refuses only when SEND_DP_CANCEL or SEND_ERROR is stored. Any other stored status is replaced without the caller learning what it was. The lock covers that single write, not the caller's earlier read. UploadRequest does switch on GetStatus and set statuses through this class, so decisions based on an earlier read do exist in the program. Whether two sides ever collide there still has to be checked.

Take two threads that both read NOT_SEND_REQUEST and both decide to start. Today each calls SetStatus(SEND_DP_START), the first gets true, and the second also gets true because SEND_DP_START is not a blocking state. Both believe they own the start. With ChangeStatus(NOT_SEND_REQUEST, SEND_DP_START), the first call gets true and the second gets false, because the stored status is by then SEND_DP_START and no longer matches what it expected.

I add a separate method instead of tightening SetStatus, since existing callers rely on it accepting any non-blocked state. Handing the lock object out would also close the gap, but it would let outside code hold the lock for as long as it likes. The comparison and the write sit in one lock block, which is all that is needed. A distinct name also keeps two status arguments from being mistaken for another SetStatus overload.

The cancel and error checks stay in the new method even though the comparison covers most cases. Without them, a caller passing SEND_DP_CANCEL as the expected status could leave a recorded cancel. Passing the same value twice succeeds and changes nothing, provided it matches and is not blocked. The method touches only the status, never the progress. The header comment describes the refusal rules, so it has to mention this one too. Tests should pin the matching case, the stale case with the stored status unchanged, and refusal when the expected status is SEND_DP_CANCEL or SEND_ERROR and that status is stored.

@@ -2,7 +2,8 @@
  * Keeps one shared request status and progress record that the client, server and utility sides
  * read and write through the same lock. The Getstatus overloads copy the stored progress out to
  * the caller along with the status. The SetStatus overloads refuse to change anything once a
- * cancel is recorded, and two of them also refuse after an error. Reset is the only way back to
+ * cancel is recorded, and two of them also refuse after an error. ChangeStatus refuses after both,
+ * and also when the status is no longer the one the caller expected. Reset is the only way back to
  * NOT_SEND_REQUEST with zeroed progress. The constructor calls Reset, so the lock object and
  * progress record must exist before it runs.
  */
@@ -144,6 +145,28 @@
                 mStatus = status;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 現在の状態が想定どおりの場合のみ状態を変更する
+        /// </summary>
+        /// <param name="expected">想定する現在の状態</param>
+        /// <param name="status">設定する状態</param>
+        /// <returns>成功：true</returns>
+        public bool ChangeStatus(DP_REQUEST_STATUS expected, DP_REQUEST_STATUS status)
+        {
+            lock (sync)
+            {
+                // A cancel or an error stays sticky even when the caller names it as expected.
+                if (mStatus != expected ||
+                    mStatus == DP_REQUEST_STATUS.SEND_DP_CANCEL ||
+                    mStatus == DP_REQUEST_STATUS.SEND_ERROR)
+                {
+                    return false;
+                }
+                mStatus = status;
+                return true;
+            }
             
         }
 
